Activity list items lose the DateTimeKind of Date when converted to the Services86 type, but not when converted back to the CRM type. A Date that a Services86 caller fills in as Utc or Local therefore reaches the CRM side still carrying that Kind, and code or serialisation that honours it can shift the time. Date should be treated as wall-clock time in both directions: the CRM item should get the same clock reading with Kind Unspecified, whatever Kind came in. Conversion towards Services86 must keep its present result, and the comments should describe the rule truthfully.

The two single-item methods disagree about what Date means. ToServices86 passes source.Date through System.DateTime.SpecifyKind with DateTimeKind.Unspecified, so the reading survives and the Kind is dropped. FromServices86 assigns Date=source.Date and nothing more, so whatever Kind the Services86 item holds goes straight into the CRM item. The header comment even records this, saying that only the way in resets the Kind.

That is harmless for an item that has come through ToServices86 and goes back untouched, because its Kind is normally Unspecified already. It matters when the Services86 item is built or changed by a caller, for instance with a Date taken from DateTime.Now or DateTime.UtcNow. The inbound code says that the Kind is not part of the value here, yet the outbound code hands it on as if it were. The usual .NET XML serialisers write a Utc value with a Z and a Local one with an offset, and a reader in another zone may then turn it into a different hour. Whether the CRM types travel that way still has to be checked, but they are service types, so it is probably so.

Take a Services86 item whose Date is 14 May 2024 09:30 with Kind Utc. Under the present FromServices86 the CRM item gets 09:30 with Kind Utc. With the new line it gets 09:30 with Kind Unspecified, and the ticks are equal. The same Date with Kind Local arrives today as 09:30 Local and will also arrive as 09:30 Unspecified. In the other direction, a CRM item at 09:30 Utc gives 09:30 Unspecified both now and afterwards.

I considered converting the value instead, with ToUniversalTime or ToLocalTime, so that the moment in time is kept. That goes against what the inbound method already does: it leaves the ticks alone and says in its comment that 09:30 Utc still reads 09:30. Converting on one side only would make a round trip move the hour, and the outcome would depend on the time zone of the machine. Going the other way and preserving the Kind in ToServices86 would change what Services86 callers receive today, which is a larger change and not one the inbound code invites.

So I apply the inbound rule to the outbound side, and I want the rule to exist once. A small private method, AsWallClock, holds the SpecifyKind call, and both initializers use it. Repeating the call in FromServices86 would work just as well today, but the fault is precisely that one direction has the step and the other does not, and a shared method makes that harder to bring back. It is private and not an extension method, so the public surface stays as it is and nothing new shows up on DateTime for other code.

I keep the normalisation inside the initializer, before the CustomConverters hook runs. The hook is called with source and target after the copy, so anything it assigns to target still wins, as it does now. Resetting the Kind after the hook would give a firmer guarantee, but it would also overrule a hook that sets Date deliberately. I would have to check whether the hook for this type touches Date at all; if it does, that value keeps whatever Kind the hook gives it.

There is one visible effect for code on the CRM side. A value of Kind Utc is left alone by ToUniversalTime, whereas an Unspecified one is taken as local time and shifted. Any CRM code that relied on receiving Utc would notice. Items that come through the inbound conversion and back already arrive as Unspecified, though, so such code would probably be treating them inconsistently today. SpecifyKind accepts every DateTime, including DateTime.MinValue, so the new step brings no new exception.

The comments have to follow. The header sentence about only the way in resetting the Kind becomes false, so it gives way to the rule for both directions, including the fact that a round trip keeps the reading but not the Kind. FromServices86 gets a short summary, since its callers are the ones who see a difference. The array overloads need nothing of their own, as the header says they reuse the single-item methods for each element.

A test should convert Services86 items with Date at Utc, Local and Unspecified, and check both the ticks and the Kind of the result. The Kind needs its own assertion, because DateTime equality compares ticks only and an equality check alone would pass on the present code. One case through the array overload and one in the inbound direction would pin down that both paths follow the same rule.

@@ -2,8 +2,12 @@
  * Maps activity list items between the CRM service type and the Services86 type, singly or as
  * arrays, in both directions. Each single-item method copies fields in an initializer and then
  * calls the matching CustomConverters hook. The array overloads reuse the single-item methods for
- * each element. Only the way in resets the DateTimeKind of Date, so after a round trip the Kind is
- * Unspecified.
+ * each element.
+ *
+ * Date is treated as wall-clock time. Both directions copy it with its DateTimeKind reset to
+ * Unspecified and its ticks untouched, so neither side sees a Kind that could make a reader shift
+ * the hour. A round trip therefore keeps the clock reading but not the Kind: 09:30 Utc comes back
+ * as 09:30 Unspecified. A hook that assigns Date itself has the last word on both.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -16,12 +20,11 @@
                 return null;
             }
 
-            // SpecifyKind marks Date as Unspecified without moving its ticks, so 09:30 Utc still
-            // reads 09:30. Calling an extension method on a null ActivityInformation does not
-            // itself throw; the result depends on that member's converter.
+            // Calling an extension method on a null ActivityInformation does not itself throw; the
+            // result depends on that member's converter.
             var target = new ActivityInformationListItem()
             {
-                Date=System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified),
+                Date=AsWallClock(source.Date),
                 ActivityInformation=source.ActivityInformation.ToServices86(),
             };
             // Runs last, so anything the hook assigns on target overrides the copied values.
@@ -29,6 +32,10 @@
             return target;
         }            
 
+        /// <summary>
+        /// Null gives null. Date keeps its clock reading but is handed over as Unspecified, whether
+        /// the caller filled it in as Utc, Local or Unspecified.
+        /// </summary>
         public static ZenreTix.CRM.Services.ActivityInformationListItem FromServices86(this ActivityInformationListItem source)
         {
             if (source == null)
@@ -38,11 +45,26 @@
 
             ZenreTix.CRM.Services.ActivityInformationListItem target = new ZenreTix.CRM.Services.ActivityInformationListItem()
             {
-                Date=source.Date,
+                // Callers may set Date from DateTime.Now or UtcNow, so its Kind cannot be trusted
+                // to be Unspecified already.
+                Date=AsWallClock(source.Date),
                 ActivityInformation=source.ActivityInformation.FromServices86(),
             };
             CustomConverters.FromServices86(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Marks the value as Unspecified without moving its ticks, so 09:30 Utc and 09:30 Local
+        /// both still read 09:30. Both directions use this, so that they agree on what Date means.
+        /// </summary>
+        /// <remarks>
+        /// This is not a time zone conversion. ToUniversalTime or ToLocalTime would change the
+        /// clock reading, and by an amount that depends on the machine.
+        /// </remarks>
+        private static System.DateTime AsWallClock(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         }
 
         /// <summary>
